When the purchase confirmation is opened again while the previous one is still animating, parts of the old animation carry on. The earlier upward drift keeps driving the panel's position, so the new confirmation does not start cleanly from its reset spot, and coins from the earlier purchase keep flying among the new ones. Each coin's endless spin also outlives the coin after it lands. Every confirmation should start fresh: the previous drift and any coins still in flight are gone, even if the new one shows no coins, and nothing keeps animating a coin that no longer exists.

InitPanel begins with a single DOKill on m_Group, and its comment promises that a repeated call starts from full opacity at y 100 instead of continuing an earlier fade. The opacity half of that promise holds. The position half does not, because of how DOTween matches tweens: DOKill stops only those whose target is the object it is called on. PanelAnim starts two tweens, and they have different targets. DOFade is called on the CanvasGroup, while DOLocalMoveY is called on the group's transform. The kill therefore catches the fade and leaves the move running.

Suppose the second InitPanel comes when the first move is halfway through its duration. Under the present lines the position is reset, but the old move survives and writes y again on its next update. With DOTween's default OutQuad ease, half the time means three quarters of the distance, so it writes about 160. The new move reads its start value when it is first updated, probably after the older tween has had its turn, so it would travel from roughly 160 to 180 instead of from 100 to 180. With the move stopped before the reset, nothing overwrites y, and the new run covers the full distance.

The coins have the same kind of problem. Coin i waits i times 0.1 seconds and then flies for m_CoinFlyTime, which defaults to 1 second. In a burst of ten, the last coin has index 9, so it lands at about 1.9 seconds. A second confirmation just after 0.5 seconds finds all ten old coins still alive. Today nobody holds a reference to them after the method returns, so they go on flying beside whatever the new call creates, or alone if the new call asks for no coins.

There is a third leftover, and it needs no repeated call at all. The spin uses SetLoops(-1), so it never ends by itself. When the flight completes, the delegate destroys the coin's game object and leaves the spin registered. Coin 0 lands at 1 second, partway through its fourth 0.3 second turn, and from then on DOTween is asked to rotate a transform that is gone. In safe mode DOTween probably absorbs that and drops the tween; without it, the access raises an error. Relying on either is wrong when the panel knows exactly when the coin is finished.

I treat these as one defect: the panel starts animations and does not stop all of them. So I want one place, StopAnim, that ends everything an earlier showing left behind, and InitPanel calls it before it resets anything. It kills tweens on the group and on the group's transform separately, then takes away each coin still in flight. To make that possible the panel keeps a list, m_FlyingCoins, which a coin joins when it is created and leaves when it lands.

Taking a coin away always means the same three steps: kill the image's fade, kill the spin and flight on its rectTransform, destroy the object. That belongs in one small helper, RemoveCoin, used both on landing and on restart. On landing the helper is called from the flight tween's own completion callback, so it also kills the tween that is just finishing. DOTween allows a tween to be killed from its own callback, so I see no need for a separate handle on the spin. On restart, killing with false matters: it does not complete the tweens, so the landing delegate does not run for coins that are being cleared.

Clearing coins early makes the UnityTimer call a hazard. At just after 0.5 seconds, the timers for coins 6 to 9 are still pending, and each would later set enabled on a destroyed Image and raise a MissingReferenceException. I could guard the delegate with a null check, but the timer would still be a piece of animation the panel cannot stop. The fade already carries the same delay, and DOTween's OnStart fires once when that delay has passed. Enabling the image there keeps the staggering at i times 0.1 seconds, and killing the fade cancels the enabling with it.

For the old coins I consider letting them finish, since a player might like to see both bursts. But the text, icon and opacity all restart for the new purchase, and coins from the previous one would then belong to nothing on screen. It would be stranger still when the new call passes false for showcoinanim. Clearing them is a visible change, and a deliberate one. Callers keep the same InitPanel(icon, count, showcoinanim) signature.

One edge is coins that vanish by other means. They are parented beside the panel, not under it, so something that empties that parent could destroy them first. StopAnim therefore skips entries that compare equal to null before touching their rectTransform, and clears the list afterwards in any case. On a first showing the list is empty and the kills find nothing, so that path behaves as before. Killing by transform would also stop any tween that other code runs on the same transform; a move among them would fight the position reset anyway, but it is worth checking that the base panel does not depend on one.

Two comments have to follow. The summary at the top speaks only of stopping an earlier fade, and the note above the spin says only that it loops forever and that the coin is destroyed, when the important point is that an endless loop must be stopped explicitly.

A play mode test should call InitPanel twice with a partial wait between, then check that y starts near 100 and rises to 180, that only the second burst's coins exist, and that a second call without coins leaves none. Another should let a burst land and confirm that DOTween reports no tweens left on the coins. Waiting past the last stagger after a restart should also produce no exception.

@@ -1,9 +1,10 @@
 /*
  * Shows a short purchase confirmation: an icon and a count that fade out while drifting upward,
- * and optionally a burst of coin images that fly to a target position. InitPanel stops any earlier
- * fade, resets opacity and position, shows the panel and starts the tweens. DoCoinAnim creates the
- * coin copies next to the panel, staggers their appearance and destroys each coin when its flight
- * ends.
+ * and optionally a burst of coin images that fly to a target position. InitPanel stops everything
+ * an earlier call left running (the fade, the upward move and any coins still in flight), resets
+ * opacity and position, shows the panel and starts the tweens. DoCoinAnim creates the coin copies
+ * next to the panel, staggers their appearance and removes each coin, with its tweens, when its
+ * flight ends.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,15 +34,21 @@
         public int m_MaxRandomPosY = 1;
         public float m_CoinFlyTime = 1f;
 
+        /// <summary>
+        /// Coins that have not landed yet. They live outside the panel, so it has to remember them
+        /// to be able to take them away.
+        /// </summary>
+        private List<Image> m_FlyingCoins = new List<Image>();
+
         public BuySuccessPanel()
         {
         } // constructor 
 
         public void InitPanel(string icon, int count,bool showcoinanim)
         {
-            // Killing tweens on the group before the reset lets a repeated call start from full
-            // opacity at y 100 instead of continuing an earlier fade.
-            this.m_Group.DOKill(false);
+            // Stopping the earlier animation before the reset lets a repeated call start from full
+            // opacity at y 100, without an old fade, move or coin burst running on.
+            StopAnim();
             this.m_Image.sprite = SpriteUtility.GetSprite(icon);
             this.m_Count.text = count.ToString();
             this.m_Group.alpha = 1f;
@@ -60,6 +67,25 @@
             m_Group.DOFade(0f, m_DisapperTime);
             m_Group.gameObject.transform.DOLocalMoveY(180f, m_DisapperTime);
         } // PanelAnim ()
+
+        private void StopAnim()
+        {
+            // DOKill only reaches tweens whose target is the object it is called on. The fade
+            // targets the group and the upward move targets its transform, so each needs a call.
+            m_Group.DOKill(false);
+            m_Group.transform.DOKill(false);
+            for (int i = 0; i < m_FlyingCoins.Count; i++)
+            {
+                Image coin = m_FlyingCoins[i];
+                // The coins hang under the panel's parent, so one may already have been destroyed
+                // from outside.
+                if (coin != null)
+                {
+                    RemoveCoin(coin);
+                }
+            }
+            m_FlyingCoins.Clear();
+        } // StopAnim ()
 
         private void DoCoinAnim(int coincount)
         {
@@ -81,6 +107,8 @@
                 image.enabled = false;
                 image.rectTransform.position = m_CoinImage.rectTransform.position + new Vector3(randomposx, randomposy, 0f);
                 image.color = new Color(1f, 1f, 1f, 0f);
+                // Remembered until it lands, so that a repeated InitPanel can clear it.
+                m_FlyingCoins.Add(image);
                 liststar.Add(image);            
             }
             float deltatime = 0.1f;
@@ -90,21 +118,31 @@
                 // than a shared variable.
                 int index = i;
                 Image Star = liststar[index];
-                // Coin i becomes visible after i times 0.1 seconds, matching the delay on its
-                // fade, spin and flight tweens.
-                Singleton<UnityTimer>.Instance.StartTimer(i*deltatime, delegate
+                // Coin i becomes visible after i times 0.1 seconds, when the delay on its fade has
+                // passed. Enabling it from the fade itself means that killing the fade also
+                // cancels the enabling, so a removed coin is never touched.
+                Star.DOFade(1f, 0.3f).SetDelay(deltatime * i).OnStart(delegate
                 {
                     Star.enabled = true;
                 });
-                Star.DOFade(1f, 0.3f).SetDelay(deltatime * i);
-                // The spin loops forever in 180-degree steps; each coin is destroyed once its
-                // flight tween completes.
+                // The spin loops forever in 180-degree steps and never ends by itself; RemoveCoin
+                // stops it and destroys the coin once the flight tween completes.
                 Star.rectTransform.DOLocalRotate(new Vector3(0f, 0f, 180f), 0.3f).SetDelay(deltatime * i).SetLoops(-1, LoopType.Incremental).SetEase(Ease.Linear);
                 Star.rectTransform.DOMove(m_FlyPos.position, m_CoinFlyTime).SetDelay(deltatime * i).SetEase(Ease.InBack).OnComplete(delegate
                 {
-                    GameObject.Destroy(Star.gameObject);
+                    m_FlyingCoins.Remove(Star);
+                    RemoveCoin(Star);
                 });
             }
         }// DoCoinAnim();
+
+        private void RemoveCoin(Image coin)
+        {
+            // The fade targets the image, the spin and the flight target its rectTransform. All of
+            // them have to stop before the object they drive is destroyed.
+            coin.DOKill(false);
+            coin.rectTransform.DOKill(false);
+            GameObject.Destroy(coin.gameObject);
+        } // RemoveCoin ()
     } // class BuySuccessPanel
 }
